A keyword spec with only one square bracket, such as "JOINT[JOI", is accepted as a keyword whose full and short names are both empty, and "JOINT[]" gets an empty short name. No accepted keyword should have an empty short name, since entries are looked up by it. Unpaired or reversed brackets should be rejected, and empty brackets should behave as if no short form was given.

GetKeywordFullAndShortName handles two bracket situations: neither bracket present, or both present. When only one of them is found, neither branch runs, both out parameters keep their empty strings, and the method still returns true. By its own summary, a false result is what keeps a keyword from being added, so a mistyped spec counts as a valid keyword with no names at all. The holder walks KeywordList for every entry and probably uses the short form as its key, so such entries would end up together under an empty key that nobody types.

The same empty short name comes from a second route. With "JOINT[]" both indexes are found, the full name becomes "JOINT", and the rest, "[]", is trimmed down to nothing. Reversed brackets also get through, because the condition only asks whether each index differs from -1 and never compares them: "JOINT]JOI[" gives the full name "JOINT]JOI" and an empty short name.

I treat these cases differently on purpose. A missing or misplaced bracket leaves it unclear where the full name ends, so returning false is safer than guessing. Empty brackets are not ambiguous: the full name is intact and only the optional short form is absent, which is the situation the three-character default already covers. So I let that default run after the bracket handling, whenever a full name exists without a short one. Simply returning false for every empty short name would be smaller, but it would throw away a perfectly readable "JOINT". Throwing an exception is not attractive either, because the language database reader calls SetKeywordInformation without using its result, and one bad row would probably then stop the whole load.

After the change "JOINT[JOI" returns false with both names empty, while "JOINT[]" gives "JOINT" and "JOI", and "12[]" gives "12" for both, provided the validator accepts it as a number. "[]" has neither name, so the final check on the short name's length rejects it. Well-formed specs keep their results: "JOINT" still gives "JOI", "JOINT[JNT]" still gives "JNT", and "[JOI]" is still accepted with an empty full name, since its short form is usable. One odd input does change: "]A[B]" yields the short name "B" today and is rejected afterwards, because its first closing bracket comes before the opening one. Text after the closing bracket, as in "JOINT[JOI]X", still gives "JOI]X"; that name is not empty, so I leave it alone.

The summary above the method needs to state the new rules, as it currently lists only empty text as giving false. Tests should pin down a lone opening bracket, a lone closing bracket, reversed brackets, "[]" and "JOINT[]", alongside the plain and well-formed bracketed forms. A spec mixing a good alternative with a malformed one is also worth a test, to confirm that the good one still gets through.

@@ -119,8 +119,9 @@
     /// With no brackets, the full name is the whole text, and the short name is the whole text when
     /// it is a number or otherwise its first three characters at most, so "JOINT" gives "JOI" and
     /// "12" stays "12". With both brackets, the full name comes from the text before '[' and the
-    /// short name from the rest with its bracket characters trimmed. Empty text gives false and
-    /// adds nothing.
+    /// short name from the rest with its bracket characters trimmed. Empty brackets count as no
+    /// short form, so "JOINT[]" also gives "JOI". Empty text, a bracket without its partner, a ']'
+    /// ahead of the first '[' and text that leaves no short name all give false and add nothing.
     /// </summary>
     private bool GetKeywordFullAndShortName(string keywordText, out string fullName, out string shortName)
     {
@@ -136,17 +137,25 @@
       if (indexOfFirstSquareBracket == -1 && indexOfLastSquareBracket == -1)
       {
         fullName = keywordText;
-        shortName = CustomTextValidator.IsNumber(keywordText)
-          ? keywordText
-          : keywordText.Mid(0, System.Math.Min(keywordText.Length, 3));
       }
-      else if (indexOfFirstSquareBracket != -1 && indexOfLastSquareBracket != -1)
+      else if (indexOfFirstSquareBracket != -1 && indexOfLastSquareBracket > indexOfFirstSquareBracket)
       {
         fullName = keywordText.Mid(0, indexOfFirstSquareBracket);
         shortName = keywordText.Mid(indexOfFirstSquareBracket).Trim('[', ']');
       }
+      else
+      {
+        return false;
+      }
 
-      return true;
+      if (shortName.Length == 0 && fullName.Length > 0)
+      {
+        shortName = CustomTextValidator.IsNumber(fullName)
+          ? fullName
+          : fullName.Mid(0, System.Math.Min(fullName.Length, 3));
+      }
+
+      return shortName.Length > 0;
     }
 
     /// <summary>
